The brewery zone's trellis list and its planted hop count can drift apart. If a trellis is announced to the zone twice, it is listed twice and its crop counted twice. If a trellis leaves that the zone does not have listed, its crop is still taken off the count. Restoring a save can also list a trellis that is already there, or a structure that is not a trellis at all. Each trellis should be listed at most once, and its crop counted or released only when it really joins or leaves, so planting decisions rest on sound numbers.

The brewery keeps two records about its trellises. One is the trellisTargets list, and the other is the planted crop count in the soil tracker, reached through AddPlantedCrop and RemovePlantedCrop. The zone callbacks are supposed to move both together, but nothing ties them to each other. TargetableAddedToZone adds to the list without looking whether the structure is already in it, and then counts the crop. TargetableRemovedFromZone calls Remove, ignores what it returns, and releases the crop either way.

The comment in the removal path shows how the gap arises. It points out that removing a trellis twice leaves the list unchanged, which is right, but that reasoning stops at the list. The crop lookup and RemovePlantedCrop sit right below it and run for the second call as well. So the list tolerates a repeat while the soil tracker is told about it again.

Binding has its own version of the problem. It walks soilTargetStructureIDs, looks each ID up in the structure database, and adds every result that is not null. It does not check for an existing entry, and it does not check that the result is a trellis. Since the header says saving writes the trellis IDs, a list holding the same trellis twice also puts that ID into the next save twice, and binding reproduces it faithfully.

Take a planted trellis, numbered 12 for the example, that is announced twice and then leaves once. Today the first call lists it and calls AddPlantedCrop, and the second call does both again, so there are two entries and two counted hops for one plant. When it leaves, one entry goes and RemovePlantedCrop runs once. The zone is left with an entry for a trellis that is gone, and with one planting never matched by a removal.

With the new behaviour the first call lists trellis 12 and counts its hop, and the second finds it already listed and does nothing. When it leaves, the entry goes and the hop is released, so the list is empty and the additions and removals cancel out. A second departure finds no entry and leaves the soil tracker alone, where today it would release another hop.

For binding, suppose the saved IDs are 12, 12, 15 and 20, where 15 no longer resolves and 20 belongs to some structure that is not a trellis. Today the list ends up with three entries: 12 twice and the structure behind 20. That last one can never leave again, because the removal callback only acts on trellises. Under the new lines the list holds trellis 12 once and nothing else, whether or not a callback has already put it there.

The rule I want is that membership of the list decides everything else. Joining the list is a single operation that reports whether anything changed, and so is leaving it, and the callbacks touch the soil tracker only when the answer is yes. That is why TrackTrellis and UntrackTrellis return a bool. List.Remove already reports whether it found something, so the removal side merely starts using an answer that is being thrown away today.

I consider putting a Contains check straight into the add callback and another into the bind loop. It would work, but the trellis test is already written out twice in the callbacks, and binding needs it as well. Keeping the test in IsTrellis and the membership decision in one pair of methods means the three entry points cannot disagree about what counts as a trellis or as already present. The crop lookup with its cast to PlantBehavior moves into GetTrellisCrop for the same reason.

Another option is to replace the list with a HashSet, which rules out duplicates by itself. I leave the list as it is, because it keeps a stable order for the saved IDs, and a brewery probably holds few enough trellises that a linear search does not matter. A set would also not solve the main problem, since the callbacks would still have to look at the result before counting a crop.

Binding must not count crops, and that is deliberate. The soil tracker has its own saved data, which is bound just before the trellises are restored, so counting each restored trellis would add its hop on top of a number that presumably includes it already. RestoreTrellises therefore ignores the result of TrackTrellis. This also helps if the zone announces its structures again after binding: the trellises are listed by then, so their crops are not counted a second time. Today they would be.

I also think about clearing the list at the start of binding instead of merging into it. That would drop a trellis that a callback has legitimately listed before the bind pass but whose ID is missing from the save. Merging keeps it and still avoids duplicates, and it is closer to what the loop does now, which also never clears anything.

There are limits to be honest about. A save whose hop count is already inflated keeps that count, because nothing here recalculates the tracker; only the list is cleaned up. Also, a planted trellis that is missing from the saved IDs and never announced again is unknown to the zone, so its departure no longer releases a crop. I accept that, since an unlisted trellis gives no evidence that its crop was ever counted. Binding now asks each resolved structure for its asset, so I still have to check that assets are set by the bind pass, which they probably are.

What other code relies on stays in place. Zone creates the behaviour with itself as the only argument, and the action that clears the brewing barrel only tests for the BreweryBehavior type; neither is affected. The callbacks keep their signatures, the new methods are all private, and the saved fields keep their names and types, so existing saves still load. A trellis without a PlantBehavior fails in the crop lookup just as it does today, after the list has been updated. The header and the comment on the field need new wording, because they should state the rule that entries are unique and that crops follow them.

Tests should pin down the pairing rather than the list alone. Adding a planted trellis twice should raise the planted hop amount once, and removing it twice should lower it once. Removing a planted trellis that was never added should leave the amount untouched, and an empty trellis should join and leave without affecting it. For binding, a save with a repeated ID, an unknown ID and the ID of a different structure should, when saved again, give back just the one trellis ID, and announcing that trellis afterwards should not change the hop count.

@@ -1,10 +1,11 @@
 /*
  * Runs a brewery zone that grows hops on trellises and brews them into beer barrels. It combines a
  * resource production tracker for beer and a soil planting tracker with a single hop entry, and it
- * keeps a list of the trellis structures inside the zone. When structures enter or leave the zone,
- * the callbacks update that list and add or remove any planted crop in the soil tracker. Saving
- * writes both trackers plus the trellis IDs. Loading restores the trackers, and binding restores
- * them again and rebuilds the trellis list by looking each ID up in the structure database.
+ * keeps a list of the trellis structures inside the zone, each at most once. When a trellis joins
+ * or leaves that list, the zone callbacks add or remove its planted crop in the soil tracker; a
+ * repeated callback changes neither. Saving writes both trackers plus the trellis IDs. Loading
+ * restores the trackers, and binding restores them again and rebuilds the trellis list by looking
+ * each ID up in the structure database and keeping only trellises that are not listed yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
         public ZoneSoilPlantingTracker soilPlantingZone;
 
         /// <summary>
-        /// Trellis structures currently inside the zone, kept in sync by the targetable callbacks
-        /// and by binding.
+        /// Trellis structures currently inside the zone, each listed once. Change it only through
+        /// TrackTrellis and UntrackTrellis: their result tells the targetable callbacks whether a
+        /// planted crop has to be counted or released.
         /// </summary>
         private List<Structure> trellisTargets;
 
@@ -124,21 +126,69 @@
                     soilPlantingZone.BindSaveData(saveData.soilSaveData).MoveNext();
                 }
 
-                // Trellises are rebuilt from IDs here, in the bind pass. IDs that no longer match
-                // a structure come back null and are dropped.
+                // Trellises are rebuilt from IDs here, in the bind pass. Their crops are not
+                // counted again, because the soil tracker has just restored its own numbers.
                 if (saveData.soilTargetStructureIDs != null)
                 {
-                    for (int i = 0; i < saveData.soilTargetStructureIDs.Count; i++)
-                    {
-                        Structure trellisTarget = BuildManager.instance.structureDB.GetItemByID(saveData.soilTargetStructureIDs[i]);
-                        if (trellisTarget != null)
-                        {
-                            trellisTargets.Add(trellisTarget);
-                        }
-                    }
+                    RestoreTrellises(saveData.soilTargetStructureIDs);
                 }
             }   
         }
+
+        #region Trellis tracking
+        /// <summary>
+        /// Null is not a trellis, so results of casts and ID lookups can be passed in unchecked.
+        /// </summary>
+        private static bool IsTrellis(Structure structure)
+        {
+            return structure != null && structure.GetStructureAsset().structureName == StructureName.Trellis;
+        }
+
+        /// <summary>
+        /// Returns true only when the structure is a trellis that was not listed before. On false
+        /// nothing has changed, and its crop must not be counted.
+        /// </summary>
+        private bool TrackTrellis(Structure structure)
+        {
+            if (!IsTrellis(structure) || trellisTargets.Contains(structure))
+            {
+                return false;
+            }
+
+            trellisTargets.Add(structure);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the structure is a trellis that was listed until now. On false
+        /// nothing has changed, and its crop must not be released.
+        /// </summary>
+        private bool UntrackTrellis(Structure structure)
+        {
+            return IsTrellis(structure) && trellisTargets.Remove(structure);
+        }
+
+        /// <summary>
+        /// A trellis is expected to carry a PlantBehavior. A null result means that nothing is
+        /// planted on it.
+        /// </summary>
+        private static CropAsset GetTrellisCrop(Structure trellis)
+        {
+            return (trellis.GetStructureBehavior() as StructureBehavior.PlantBehavior).GetCropAsset();
+        }
+
+        /// <summary>
+        /// IDs that match no structure, match something other than a trellis, or repeat a listed
+        /// trellis are dropped by TrackTrellis.
+        /// </summary>
+        private void RestoreTrellises(List<int> structureIDs)
+        {
+            for (int i = 0; i < structureIDs.Count; i++)
+            {
+                TrackTrellis(BuildManager.instance.structureDB.GetItemByID(structureIDs[i]));
+            }
+        }
+        #endregion
 
         #region IResourceProductionZone interface
         public float GetTargetRatio(ResourceName resourceName)
@@ -178,12 +228,11 @@
             // ignored.
             Structure newStructure = targetable as Structure;
 
-            if (newStructure != null && newStructure.GetStructureAsset().structureName == StructureName.Trellis)
-            {
-                trellisTargets.Add(newStructure);
-                // A trellis is expected to carry a PlantBehavior. GetCropAsset returning null
-                // means the trellis has nothing planted, so no crop is counted.
-                CropAsset crop = (newStructure.GetStructureBehavior() as StructureBehavior.PlantBehavior).GetCropAsset();
+            // A trellis that is already listed, by an earlier callback or by binding, has had its
+            // crop counted, so only a newly listed one reaches the soil tracker.
+            if (TrackTrellis(newStructure))
+            {
+                CropAsset crop = GetTrellisCrop(newStructure);
 
                 if (crop != null)
                 {
@@ -196,14 +245,12 @@
         {
             Structure removedStructure = targetable as Structure;
 
-            if (removedStructure != null && removedStructure.GetStructureAsset().structureName == StructureName.Trellis)
-            {
-                // List.Remove does nothing if the structure was never added, so removing a trellis
-                // twice leaves the list unchanged.
-                trellisTargets.Remove(removedStructure);
-                // This mirrors the add path: a planted trellis leaving the zone takes its crop out
-                // of the soil tracker.
-                CropAsset crop = (removedStructure.GetStructureBehavior() as StructureBehavior.PlantBehavior).GetCropAsset();
+            // This mirrors the add path: a planted trellis leaving the list takes its crop out of
+            // the soil tracker. One that is not listed, for example because it was removed before,
+            // has no crop left to release.
+            if (UntrackTrellis(removedStructure))
+            {
+                CropAsset crop = GetTrellisCrop(removedStructure);
 
                 if (crop != null)
                 {
